The boom sequence on the star map has a step named for shaking and described as two seconds of shaking, yet the asteroid never moves during it. Only the yellow light grows, so the build-up before the explosion looks flat. The asteroid picture should visibly tremble during that step, growing stronger as it goes and calming down while the big light takes over. Afterwards it must return exactly to where it was. Level designers should be able to tune how strong and how fast the trembling is, or switch it off entirely.

The boom sequence is driven from Update through the BoomSequence durations and the BoomSeq step ids 10 to 13. In the StartShaking case, the current code does two things. On the first frame it plays the explosion audio and activates boomLightY. On every frame it scales boomLightY by stepProgress*8. Nothing in that case touches the asteroid itself. The step is called StartShaking, but its only visual effect is a growing light. The icon keeps drifting and rotating exactly as it does outside the sequence.

The natural thing to move is asteroidImage. Update already writes that child's rotation each frame and positions the whole RectTransform of the asteroid through trans.position. Nothing in these lines writes the image's localPosition. That leaves it free for a shake offset. Because the offset is local to the asteroid, it rides along with the drift and the background wrap without interfering with them. It also does not disturb the title or the follower arrow, which target the asteroid's own game object.

For tuning I want two public fields next to the other boom members. shakeAmplitude is the largest offset per axis, in the image's local units, and 0 turns the effect off. shakeFrequency controls how quickly the offset changes. Public fields match how the file already exposes boomLight, boomLightY and defaultSprite. The host scene builds asteroids with AddComponent and assigns fields afterwards, so defaults set in the declarations apply there too without any scene change. I pick 6 for the amplitude and 25 for the frequency, which is a light tremble for an icon whose size comes from its sprite rect.

The offset itself comes from Mathf.PerlinNoise, sampled at time*shakeFrequency. One axis uses (t, 0) and the other (0, t). Each sample is recentred to roughly -1..1 and multiplied by the amplitude. I considered Random.insideUnitCircle, which UnityEngine also offers. It would pick a fresh direction every frame, so the jitter would get faster or slower with the frame rate. That clashes with the deltaTime*60 care the movement code already takes. Perlin noise sampled by time gives smooth, frame-rate independent motion. A plain Mathf.Sin would look too regular, like a pendulum rather than a rumble.

The amplitude should follow the step. In StartShaking I pass shakeAmplitude*stepProgress, so the trembling ramps up together with boomLightY. In StartBoomLight I pass shakeAmplitude*(1-stepProgress), so the shake fades as boomLight swells to 100 and covers the icon. stepProgress is already computed before the switch from the step's start time and duration, and `now` is in scope there. Both calls can reuse those values.

Restoring the position matters more than the shake itself. I keep the rest position in a private field and use a flag to tell whether the image is currently displaced. The first ApplyShake call after a restore captures asteroidImage.transform.localPosition as the rest position. Later calls offset from that stored value rather than from the already shaken position, so the offsets never accumulate. RestoreImagePosition writes the rest position back and clears the flag. I capture lazily instead of in Awake for a reason. The host scene calls AddComponent first and assigns asteroidImage afterwards, so in Awake the image reference is not set yet.

The Splitting case hides both lights, which is the obvious place to restore the image. I also restore in the default case, for a specific reason. The catch-up while loop can step past Splitting within a single frame. Say a frame arrives while the sequence is in StartBoomLight and the 3 s step plus the 5 s Splitting step have both elapsed. The loop then increments to 13 and then to 14. 14 is not a key of BoomSequence, so the switch falls into default without ever running Splitting. Without a restore in default, the image would stay frozen at whatever offset the last StartBoomLight frame gave it.

Splitting runs on every frame of its 5 s. That makes repeated restores likely, so RestoreImagePosition returns early when the flag is clear and does no work on those frames. The same flag makes the default case do nothing when no shaking ever happened, for example when a single long frame jumps from StartingPause straight to the default case. With amplitude 0, ApplyShake still captures the rest position and then writes it straight back, so the image does not move at all. That is how the option switches the effect off.

After default sets sequenceStep back to -1, the existing start check can begin the sequence again, provided time_to_boom still lies between -50 and 0. Since default has already restored the image and cleared the flag, the next StartShaking frame captures the true rest position again. A second run starts from the same spot as the first one.

Here is an example with the defaults, shakeAmplitude 6. Take a frame halfway through StartShaking, with stepProgress 0.5. The current code sets boomLightY's scale to 4 and leaves the image exactly at its rest localPosition. With the new code boomLightY still gets scale 4. The image additionally sits at the rest position plus roughly up to 3 units on each axis, depending on the noise sample at now*25.

A second example uses the catch-up case already described in the comment. The pause starts at t=0 and the frame comes at now 2.5, which lands in StartBoomLight with progress about 0.13. Today that frame scales boomLight to about 13 and boomLightY to about 9. With the change those values stay the same, and the image is offset by up to about 5.2 units, which is 6 times 0.87, as the fade-out begins.

Nothing a caller relies on changes. parentAstData, respectiveMission, is_locked, forceUpdateDesign and the Initialize signature stay as they are. The Delay branch is not touched. The order of the audio call, the light activation and OnAsteroidSequenceCompleted in the boom branch stays the same. The two new fields are additive, and the host scene's component setup keeps compiling. The header comment and the comments in the StartShaking, Splitting and default cases need to mention the image offset so that they stay true.

A test should pin down a few things. With the default settings, asteroidImage's localPosition differs from its starting value during StartShaking. It equals the starting value exactly once Splitting has run. It also equals the starting value when a single long frame jumps from StartBoomLight straight to the default case. With shakeAmplitude set to 0, the localPosition never changes at any step. Finally, when the sequence runs twice in a row, the rest position is the same both times.

@@ -4,8 +4,10 @@
  * Each frame, Update moves the asteroid's normalized coordinates by its speed, wraps them, shifts
  * them by the background's bkOffset and places the icon around the mission dialog centre. It also
  * runs a timed after-mission sequence, either a plain delay or a boom animation stepped through
- * BoomSequence, and reports completion to the SelectLevelController. Update does nothing until
- * Initialize has set parentAstData.
+ * BoomSequence, and reports completion to the SelectLevelController. During the boom animation
+ * the asteroid image trembles around its rest position (see shakeAmplitude and shakeFrequency)
+ * and is put back once the lights go out. Update does nothing until Initialize has set
+ * parentAstData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
 	//Boom
 	public GameObject boomLight = null;
 	public GameObject boomLightY = null;
+
+	//Shaking
+	/// <summary>
+	/// Largest offset per axis, in the image's local units, applied to asteroidImage while the
+	/// boom sequence shakes the asteroid. Zero turns the shaking off.
+	/// </summary>
+	public float shakeAmplitude = 6f;
+	/// <summary>
+	/// How fast the shake offset changes, in noise samples per second.
+	/// </summary>
+	public float shakeFrequency = 25f;
+	private Vector3 imageRestPosition = Vector3.zero;
+	private bool isImageShaken = false;
 
 
 	private SelectLevelController levelController;                       
@@ -309,8 +324,11 @@
 						this.boomLightY.SetActive(true);
 					}
 
-					// boomLightY grows from 0 to 8 over the shaking step.
+					// boomLightY grows from 0 to 8 over the shaking step, and the asteroid image
+					// trembles with a strength that ramps from 0 to shakeAmplitude.
 					internalScale = stepProgress*8f;
+
+					ApplyShake(shakeAmplitude * stepProgress, now);
 
 					this.boomLightY.GetComponent<RectTransform>().localScale = new Vector3(
 						internalScale, internalScale, 1);
@@ -333,15 +351,20 @@
 
 					internalScale = (stepProgress+1f)*8f;
 
+					// The trembling fades from shakeAmplitude to 0 while boomLight takes over.
+					ApplyShake(shakeAmplitude * (1f - stepProgress), now);
+
 
 					this.boomLightY.GetComponent<RectTransform>().localScale = new Vector3(
 						internalScale, internalScale, 1);
 
 					break;
 
-				// Hides both lights and calls OnAsteroidSequenceCompleted on each frame spent in
-				// this 5 s step.
+				// Hides both lights, puts the asteroid image back at its rest position and calls
+				// OnAsteroidSequenceCompleted on each frame spent in this 5 s step.
 				case BoomSeq.Splitting:
+					RestoreImagePosition();
+
 					this.boomLight.GetComponent<RectTransform>().localScale = new Vector3(100, 100, 1);
 
 					this.boomLightY.SetActive(false);
@@ -355,8 +378,10 @@
 					break;
 
 				// Reached once Splitting's time runs out and sequenceStep becomes 14; resets the
-				// step to -1.
+				// step to -1. A long frame can jump here straight from StartBoomLight, so the
+				// asteroid image is put back at its rest position here as well.
 				default:
+					RestoreImagePosition();
 					sequenceStep=-1;
 					break;
 
@@ -380,6 +405,47 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Offsets asteroidImage from its rest position by a noise-driven amount of up to amplitude
+	/// on each axis. The rest position is taken on the first call after a restore, so offsets
+	/// never add up from frame to frame.
+	/// </summary>
+	private void ApplyShake(float amplitude, float time)
+	{
+		if (!isImageShaken)
+		{
+			imageRestPosition = asteroidImage.transform.localPosition;
+			isImageShaken = true;
+		}
+
+		if (amplitude <= 0)
+		{
+			asteroidImage.transform.localPosition = imageRestPosition;
+			return;
+		}
+
+		float t = time * shakeFrequency;
+		Vector3 offset = new Vector3(
+			(Mathf.PerlinNoise(t, 0.0f) - 0.5f) * 2.0f * amplitude,
+			(Mathf.PerlinNoise(0.0f, t) - 0.5f) * 2.0f * amplitude,
+			0);
+
+		asteroidImage.transform.localPosition = imageRestPosition + offset;
+	}
+
+	/// <summary>
+	/// Puts asteroidImage back at the position it had before the shaking started. Does nothing
+	/// when the image is not currently shaken.
+	/// </summary>
+	private void RestoreImagePosition()
+	{
+		if (!isImageShaken)
+			return;
+
+		asteroidImage.transform.localPosition = imageRestPosition;
+		isImageShaken = false;
 	}
 
 	private class BoomSeq
